The visible-player slider in the settings page only works when the configured player-count list has exactly three entries. Picking a count scales the slider by the quality slider's step count, which can index past the end of the list and throw. Restoring the slider always divides by two. Any list length should map cleanly both ways, and the chosen index should never leave the list.

Two places convert between the player-count slider and the comma-separated list in `GameParamData.Instance.viewPlayerNum`, and they disagree with each other and with the list itself. In `OnChangePlayerNum` the index is `(int)(mPlayerNumSlider.value * (mQulitySlider.numberOfSteps - 1) + 0.05f)`. It is scaled by the quality slider, not by the list. In `SetToggleValue` the slider is restored with `i / 2f`, which hard-codes a list of three entries. Both only hold together when the quality slider has three steps and the list has three entries.

When that coincidence breaks, the failures are concrete. Say the quality slider has 5 steps and the list is "10,20,30". Dragging the player slider to 1 gives 1 * 4 + 0.05 = 4.05, so index 4. Then `mStr[4]` throws IndexOutOfRangeException inside a UI change handler. Now say the list grows to "10,20,30,40,50" with 3 quality steps. A stored count of 50 restores the slider to 4 / 2 = 2.0, and reading back from 1.0 gives index 2, so 30 is stored instead of 50. Under the new scaling the first case gives 1 * 2 + 0.05 = 2.05, so index 2 and a cap of 30. In the second case 50 restores to 4 / 4 = 1.0, and 1.0 reads back as 1 * 4 + 0.05, which is index 4 and the value 50.

The list itself is the one source of truth for how many positions exist, so I scale by `mStr.Length - 1` in both directions. That keeps the write and restore paths exact inverses of each other. Tying the player slider to the quality slider's step count has no reason behind it and would stay fragile. For defence I also clamp the computed index with `Mathf.Clamp` to `0..mStr.Length - 1`. A slider value slightly above 1 or below 0, or a list of one entry, then still lands on a real entry. `Mathf` comes from UnityEngine, which the file already imports.

The restore path needs its own edge case. A single-entry list would make `mStr.Length - 1` zero, and `i / 0f` yields NaN for i = 0. So I guard it: with more than one entry the slider goes to `i / (float)(mStr.Length - 1)`, otherwise to 0. The no-match behaviour stays the same, and the slider keeps its value. The `int.Parse` calls are untouched, so a non-numeric entry still throws as before; that is a separate concern. The comments in both places describe the old scaling and the old "index past the list end throws" behaviour, so I rewrite them to match. Nothing changes in the stored `GameSetting.ViewPlayerNum` format or in `maxVisiblePlayer`; only which entry is chosen changes, and only when the list length or the quality slider's step count differed from three. The slider's `numberOfSteps` in the prefab probably matches the list today, but that still has to be checked when the list length changes.

A test should pin down the round trip for lists of one, three and five entries. For each stored count, restoring and then reading back must return that same count. It should also check that a slider value of 1.0 never indexes past the end whatever the quality slider's step count is.

@@ -962,11 +962,13 @@
     {
         if (mPlayerNum.value)
         {
-            // The index is computed from this slider's value but scaled by the quality slider's
-            // step count. For example, with steps 3, list "10,20,30" and value 0.5: 0.5 * 2 + 0.05
-            // = 1.05, giving index 1 and a cap of 20. An index past the list end throws.
-            int mCurrent = (int)(mPlayerNumSlider.value * (mQulitySlider.numberOfSteps - 1) + 0.05f);
+            // The index is scaled by the number of entries in the list and clamped to its ends, so
+            // a list of any length maps the slider onto a real entry. For example, list "10,20,30"
+            // and value 0.5: 0.5 * 2 + 0.05 = 1.05, giving index 1 and a cap of 20; list
+            // "10,20,30,40,50" and value 1.0 give index 4 and a cap of 50.
             string[] mStr = GameParamData.Instance.viewPlayerNum.Split(',');
+            int mCurrent = (int)(mPlayerNumSlider.value * (mStr.Length - 1) + 0.05f);
+            mCurrent = Mathf.Clamp(mCurrent, 0, mStr.Length - 1);
             int num = int.Parse(mStr[mCurrent]);
             MainGame.Instance.maxVisiblePlayer = num;
             GameSetting.ViewPlayerNum = num;
@@ -988,10 +990,11 @@
         {
             if (int.Parse(mStr[i]) == GameSetting.ViewPlayerNum)
             {
-                // Places the slider at index / 2 for the entry equal to the stored count. For
-                // example, list "10,20,30" and stored 30 give 1.0. With no match, the slider keeps
-                // its value.
-                mPlayerNumSlider.value = i / 2f;
+                // Places the slider at index / (count - 1) for the entry equal to the stored
+                // count, the inverse of OnChangePlayerNum. For example, list "10,20,30" and stored
+                // 30 give 2 / 2 = 1.0, and list "10,20,30,40,50" and stored 30 give 2 / 4 = 0.5. A
+                // single-entry list puts the slider at 0. With no match, the slider keeps its value.
+                mPlayerNumSlider.value = mStr.Length > 1 ? i / (float)(mStr.Length - 1) : 0f;
             }
         }
         if (!mPlayerNum.value)
